The free-ruby fountain tells the player nothing about when it will be full. While charging time is left, its label stays hidden, and "Max" only appears when some later event happens to update the fountain, so a player watching the village can sit past the moment it fills without a sign. Show the time left until the fountain is full as a running hours:minutes:seconds countdown, and switch to "Max" by itself when that time runs out. Hide the countdown while visiting another village. A fountain UI without a countdown label must keep working.

Apart from the receive animation, the fountain's display is decided entirely in SetRubyFountainState. It shows the ruby for a positive count, then compares MaxFreeChargeCashRemainTime with zero. If time is left, it writes the count into m_freeCashChargeNum and hides that label; otherwise it writes "Max" and shows it. So the remaining time is already read here, but only to choose a branch, and the player never sees the value itself.

The second half of the problem is when that comparison runs. It happens only when something calls SetRubyFountainState: setup, a change of village mode, or one of the two manager events. Nothing looks at the clock between those calls. Say SetupUI runs with a count of 3 and ten seconds left. The label gets "+3" and is hidden, and ten seconds later it is still hidden, because no code re-evaluates the time. "Max" waits for the next event, whenever that comes.

So I need a display for the remaining time and something that refreshes it. For the display I prefer a separate optional Text over reusing m_freeCashChargeNum. That label carries the "+count" which the receive animation deliberately reveals, and writing a clock into it would fight with that. For the refresh, a repeating call once a second is enough for a clock with whole seconds. OnChainActions and OnUnchainActions are already the matching pair where this UI hooks itself up and lets go, so the repeating call starts in one and is cancelled in the other. The cancel sits outside the application-quitting check, since it touches only this component and not the manager.

I considered a coroutine, but coroutines stop when the object is deactivated and would then need restarting, and I would have to know exactly when the chain methods run relative to activation. An Update method would do the work every frame for a text that changes once a second, and might collide with one in the ManagedUI base class. InvokeRepeating avoids both. It follows scaled time, so it pauses if the game pauses, but each tick reads the remaining time afresh and does not subtract from a local copy, so a late tick cannot make the clock drift.

The tick must not simply call SetRubyFountainState. That method hides the "+count" label while time is left and sets the ruby's visibility from a count, so running it every second would cut into the 0.7-second receive animation and could bring back a ruby that the animation has just hidden. The tick therefore only updates the countdown, and when the time is at zero or below it puts the charge label into its "Max" state. Showing "Max" becomes a small shared method, so the state update and the tick cannot disagree.

Visiting needs its own flag. OnEventChangeVillageMode passes 0 to empty the fountain, but 0 is also a legitimate count for the player's own fountain, so the count cannot tell the two apart. I store the mode before the state is updated, and the countdown is shown only outside visit mode. A refresh event arriving mid-visit goes through the same check and cannot make the clock appear. The tick does nothing at all during a visit, so it never flips the label there; what the mode change itself shows today, including "Max" when no time is left, stays. SetupUI clears the flag, because it displays the player's own count and a reused instance should not start out believing it is on a visit.

The new label will be empty on every existing prefab until someone assigns it. The countdown method returns early when it is null, so those prefabs get no clock and no exception, while still gaining the automatic switch to "Max". The scene code that loads this UI, calls SetupUI and hooks OnEventChangeVillageMode to its mode action needs no change, since both signatures stay as they are.

For the format I round up to whole seconds and use total hours. With 1 hour, 5 minutes and 9.3 seconds left, the present code shows no time at all, while the new label reads "01:05:10". With 0.4 seconds left it reads "00:00:01" and not a row of zeros that looks finished before it is. With 26 hours left it reads "26:00:00", because taking the Hours component alone would give 2 and quietly lose a day.

One assumption still has to be checked: MaxFreeChargeCashRemainTime has to be computed against a clock on each read. The name and the comparison with zero suggest it probably is. If it were a value stored only when the server answers, the countdown would stand still between answers, and the fix would belong in the manager.

A test should pin down the crossing: set up with a little time left, let it pass with no event, and expect "Max" visible and the countdown hidden within about a second. It should also check that a tick during the receive animation leaves "+3" visible, that entering visit mode hides the clock and leaving it brings it back, and that an unassigned countdown label raises nothing.

@@ -3,7 +3,9 @@
  * count is positive, and the label shows either a hidden "+count" or a visible "Max". SetupUI
  * reads the current count from VillageInfoManager. The manager's receive and refresh events,
  * subscribed in OnChainActions, update that state. Receiving also replays a "move" tween with the
- * label shown and hides the ruby 0.7 seconds later.
+ * label shown and hides the ruby 0.7 seconds later. Between events, a tick every second refreshes
+ * an optional countdown to the full charge and switches the label to "Max" when it runs out. The
+ * countdown is hidden in visit mode.
  */
 namespace ProjectRpg
 {
@@ -19,6 +21,14 @@
         [SerializeField]
         private GameObject m_rubyObject;
 
+        // Optional: without it the fountain shows no countdown.
+        [SerializeField]
+        private Text m_maxRemainTimeText;
+
+        private const float RemainTimeTickInterval = 1.0f;
+
+        private bool m_isVisitMode = false;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -26,6 +36,7 @@
 
         public void SetupUI(VillageObjectComponent villageObjectComponent)
         {
+            m_isVisitMode = false;
             SetRubyFountainState(Singleton<VillageInfoManager>.Instance.FreeChargeCashNum);
 
             if (GetComponent<FollowTransformUI>() != null)
@@ -36,6 +47,9 @@
 
         public void OnEventChangeVillageMode(bool isVisitMode)
         {
+            // Stored first, because the state update below hides the countdown in visit mode.
+            m_isVisitMode = isVisitMode;
+
             // Visit mode shows the fountain as empty by passing 0, which hides the ruby.
             SetRubyFountainState((isVisitMode == true) ? 0 : Singleton<VillageInfoManager>.Instance.FreeChargeCashNum);
         }
@@ -45,11 +59,13 @@
             base.OnChainActions();
             Singleton<VillageInfoManager>.Instance.OnActionRecvFreeChargeCash    += OnRecvFreeChargeCash;
             Singleton<VillageInfoManager>.Instance.OnActionRefreshFreeChargeCash += OnFreshFreeChargeCash;
+            InvokeRepeating("TickMaxRemainTime", RemainTimeTickInterval, RemainTimeTickInterval);
         }
 
         protected override void OnUnchainActions()
         {
             base.OnUnchainActions();
+            CancelInvoke("TickMaxRemainTime");
             if (Singleton<VillageInfoManager>.IsApplicationIsQuitting == false)
             {
                 Singleton<VillageInfoManager>.Instance.OnActionRecvFreeChargeCash    -= OnRecvFreeChargeCash;
@@ -94,15 +110,58 @@
 
             // While MaxFreeChargeCashRemainTime is positive, the label holds the count (3 gives
             // "+3") but stays hidden; at zero or below, it reads "Max" and is shown.
-            if (Singleton<VillageInfoManager>.Instance.MaxFreeChargeCashRemainTime > System.TimeSpan.Zero)
+            System.TimeSpan remainTime = Singleton<VillageInfoManager>.Instance.MaxFreeChargeCashRemainTime;
+            if (remainTime > System.TimeSpan.Zero)
             {
                 m_freeCashChargeNum.text = string.Format("+{0}", chargeNum);
                 m_freeCashChargeNum.gameObject.SetActive(false);
             }
             else
             {
-                m_freeCashChargeNum.text = "Max";
-                m_freeCashChargeNum.gameObject.SetActive(true);
+                ShowMaxLabel();
+            }
+
+            SetMaxRemainTimeText(remainTime);
+        }
+
+        // Called by name through InvokeRepeating. It leaves the ruby and the "+count" label alone,
+        // so it cannot disturb a running receive animation.
+        private void TickMaxRemainTime()
+        {
+            if (m_isVisitMode == true)
+            {
+                return;
+            }
+
+            System.TimeSpan remainTime = Singleton<VillageInfoManager>.Instance.MaxFreeChargeCashRemainTime;
+            SetMaxRemainTimeText(remainTime);
+            if (remainTime <= System.TimeSpan.Zero)
+            {
+                ShowMaxLabel();
+            }
+        }
+
+        private void ShowMaxLabel()
+        {
+            m_freeCashChargeNum.text = "Max";
+            m_freeCashChargeNum.gameObject.SetActive(true);
+        }
+
+        private void SetMaxRemainTimeText(System.TimeSpan remainTime)
+        {
+            if (m_maxRemainTimeText == null)
+            {
+                return;
+            }
+
+            bool isShow = (m_isVisitMode == false) && (remainTime > System.TimeSpan.Zero);
+            m_maxRemainTimeText.gameObject.SetActive(isShow);
+            if (isShow == true)
+            {
+                // Rounded up, so the last fraction of a second still reads "00:00:01". Total hours
+                // keep a wait of more than a day readable (26 hours gives "26:00:00").
+                System.TimeSpan roundTime = System.TimeSpan.FromSeconds(System.Math.Ceiling(remainTime.TotalSeconds));
+                m_maxRemainTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)roundTime.TotalHours, roundTime.Minutes, roundTime.Seconds);
             }
         }
     }
